In the SERVICE_DISPATCH schema, every column name is typed twice, once as the key in the list and once inside the definition. Nothing checks that the two agree, so a slip in either compiles and files a column under the wrong name. Each definition is also spread over five lines, most of them the same from column to column, so the table layout is hard to check against the database. Please make each ordinary column a single short statement that gives its name once. Callers must get the same twenty definitions, keys and order as today.

The body that fills the column list is twenty near-identical statements. Each one calls ret.Add with a string key, then constructs a FieldObjectDefinition whose first argument is that same string again, followed by a CLR type, an OracleType, a boolean and a number. Only ID passes true for the boolean. The other nineteen pass false, so the parts that really vary are the name, the pair of types and the final number.

The duplicated name is the real hazard. The key and the name inside the definition are two independent literals, and the compiler has no reason to compare them. If someone adds a column by copying a neighbour and changes only the key, the code builds, the list fills, and a lookup by key hands back a definition that calls itself something else. An error like that would surface far away, probably in whatever builds statements or reads rows from these definitions.

The second problem is legibility. A schema declaration should be something I can hold next to the table description and tick off. At five lines per column, TARE_WEIGHT, TOTAL_NET_WEIGHT and TOTAL_GROSS_WEIGHT take fifteen lines to say that three columns are Decimal over OracleType.Number with 22. A wrong width or a stray true is easy to miss among lines that look alike.

So I want one small private method, AddColumn, that takes the name, the CLR type, the Oracle type and the length. It uses the name for both the key and the definition's first argument, and it passes false itself. Every column other than ID then becomes one line, and a mismatch between key and definition can no longer be written for those columns.

ID stays written out in full. It is the only column that passes true, and widening the helper with a boolean would put a false back on nineteen lines for the sake of one exception. Leaving ID in the long form also makes the exception stand out. The comment above it already says that ID alone passes true as the fourth argument, and I extend it to say that this is why ID does not go through the helper.

I considered a helper per kind of column, one for dates, one for numbers, one for text and one for single characters. That would hide the 7 and the 22, which do repeat. But it would also move the types away from the column list, and someone checking the layout would have to read four methods to learn what a row means. The existing comments speak of dates passing 7 and numbers using 22, and with a single helper those values still sit on the lines right below the comments.

A static array of definitions looped over to fill the list is another option. It would still need a constructor call per column, and the loop would have to read the name back from the definition through a member I would first have to confirm. Passing the name once into a method needs nothing beyond the constructor and the Add call already in use here.

For an example, take PURC_ORDER_ID. Today the key is "PURC_ORDER_ID" and the definition is built from "PURC_ORDER_ID", typeof(String), OracleType.NVarChar, false and 15. Afterwards AddColumn receives "PURC_ORDER_ID", typeof(String), OracleType.NVarChar and 15, and it makes the same Add call with the same five constructor arguments. The entry that ends up in the list is equivalent in every argument.

Now take a slip. Suppose the key for VENDOR_ID were mistyped as "VENDR_ID" while the inner name stayed right. In the present form the list gets an entry under "VENDR_ID" whose definition says "VENDOR_ID", and the two disagree silently. With the helper, the same typing error gives an entry whose key and definition both say "VENDR_ID". That is still wrong, but it is consistently wrong, and there is only one literal to correct.

The order of the adds does not change, and it could not affect enumeration anyway, since the list sorts by key. The comment noting that enumeration begins with CARRIER_ID and CREATE_DATE remains right. SITE_ID is still the last add, which matters because retInit is set straight after it and its comment relies on that. A name given twice still makes Add throw, just as it does now.

The helper writes straight into the shared static list, so it is only safe where the filling already happens, with the lock held. I make it private and say so in its summary. It takes no lock of its own and does not look at retInit, which leaves the flag's documented rule intact: it flips to true only once all twenty adds have succeeded.

One thing to check when compiling is the type of the constructor's last parameter. Today it receives integer literals, which C# would convert implicitly even to a narrower type such as short. The helper passes an int variable, which would not convert that way. The parameter is probably an int, given that it holds lengths, and if it were narrower the compiler would say so at once, so nothing could go wrong silently at run time. The fourth parameter still gets a literal false, so it raises no such question.

Nothing public changes. TableName, ObjectVersion and Fields keep their names and types, and callers still receive the same shared list. The helper is static because the list it fills is static, and the property can call it without any change to how instances are created. No new import is needed, since Type comes from System and OracleType is already used throughout.

A test should pin the contents rather than the shape of the code. It should read Fields and check that there are twenty entries, that the first two keys are CARRIER_ID and CREATE_DATE, and that each definition's name equals its key, if FieldObjectDefinition exposes its name. A few spot checks on the values are worth having too: SHIP_VIA with 40, FREE_ON_BOARD with 25, MARKED_FOR_PURGE as NChar with 1, and ID as the only column carrying true. Reading Fields a second time should return the same instance without throwing.

@@ -45,6 +45,15 @@
 		/// </summary>
 		private static bool retInit = false;
 		/// <summary>
+		/// Adds one column under its own name, so the key and the name in the definition cannot
+		/// differ. Every column except ID goes through here and gets false as the fourth argument.
+		/// Call it only from Fields, while the lock on the list is held.
+		/// </summary>
+		private static void AddColumn(string name, Type type, OracleType oracleType, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, oracleType, false, length));
+		}
+		/// <summary>
 		/// Gets the fields, their type, attributes and length.
 		/// </summary>
 		/// <value>A <see cref="SortedList{TKey,TValue}"/> that represents the fields, their type, attributes and length.</value>
@@ -60,116 +69,41 @@
 					{
 						if(!retInit)
 						{
-							// ID alone passes true as the fourth argument. Because keys are
+							// ID alone passes true as the fourth argument, so it is written out
+							// here instead of going through AddColumn. Because keys are
 							// sorted, enumeration begins with CARRIER_ID and CREATE_DATE, not ID.
 							ret.Add("ID", new FieldObjectDefinition("ID" 
 								, typeof(String)
 								, OracleType.NVarChar
 								, true
 								, 15));
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, false
-								, 15));
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, false
-								, 15));
+							AddColumn("PURC_ORDER_ID", typeof(String), OracleType.NVarChar, 15);
+							AddColumn("VENDOR_ID", typeof(String), OracleType.NVarChar, 15);
 							// The three date columns (DISPATCHED_DATE, PRINTED_DATE and
 							// CREATE_DATE) map DateTime to OracleType.DateTime and pass 7.
-							ret.Add("DISPATCHED_DATE", new FieldObjectDefinition("DISPATCHED_DATE" 
-								, typeof(DateTime)
-								, OracleType.DateTime
-								, false
-								, 7));
-							ret.Add("PRINTED_DATE", new FieldObjectDefinition("PRINTED_DATE" 
-								, typeof(DateTime)
-								, OracleType.DateTime
-								, false
-								, 7));
+							AddColumn("DISPATCHED_DATE", typeof(DateTime), OracleType.DateTime, 7);
+							AddColumn("PRINTED_DATE", typeof(DateTime), OracleType.DateTime, 7);
 							// The address numbers are typed Decimal over OracleType.Number with
 							// 22, so callers receive decimal values, not integers.
-							ret.Add("SHIP_TO_ADDR_NO", new FieldObjectDefinition("SHIP_TO_ADDR_NO" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("SHIP_FROM_ADDR_NO", new FieldObjectDefinition("SHIP_FROM_ADDR_NO" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, false
-								, 25));
-							ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, false
-								, 40));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, false
-								, 20));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE" 
-								, typeof(DateTime)
-								, OracleType.DateTime
-								, false
-								, 7));
+							AddColumn("SHIP_TO_ADDR_NO", typeof(Decimal), OracleType.Number, 22);
+							AddColumn("SHIP_FROM_ADDR_NO", typeof(Decimal), OracleType.Number, 22);
+							AddColumn("FREE_ON_BOARD", typeof(String), OracleType.NVarChar, 25);
+							AddColumn("SHIP_VIA", typeof(String), OracleType.NVarChar, 40);
+							AddColumn("USER_ID", typeof(String), OracleType.NVarChar, 20);
+							AddColumn("CREATE_DATE", typeof(DateTime), OracleType.DateTime, 7);
 							// MARKED_FOR_PURGE and FREIGHT_TERMS are the NChar columns of width 1,
 							// each holding one character.
-							ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE" 
-								, typeof(String)
-								, OracleType.NChar
-								, false
-								, 1));
-							ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, false
-								, 15));
-							ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, false
-								, 15));
-							ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS" 
-								, typeof(String)
-								, OracleType.NChar
-								, false
-								, 1));
-							ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, false
-								, 20));
+							AddColumn("MARKED_FOR_PURGE", typeof(String), OracleType.NChar, 1);
+							AddColumn("SHIP_REASON_CD", typeof(String), OracleType.NVarChar, 15);
+							AddColumn("CARRIER_ID", typeof(String), OracleType.NVarChar, 15);
+							AddColumn("FREIGHT_TERMS", typeof(String), OracleType.NChar, 1);
+							AddColumn("DISPATCH_ADDR_ID", typeof(String), OracleType.NVarChar, 20);
 							// All three weight columns use Decimal with 22, just like the other
 							// numeric columns.
-							ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("TOTAL_NET_WEIGHT", new FieldObjectDefinition("TOTAL_NET_WEIGHT" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("TOTAL_GROSS_WEIGHT", new FieldObjectDefinition("TOTAL_GROSS_WEIGHT" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, false
-								, 15));
+							AddColumn("TARE_WEIGHT", typeof(Decimal), OracleType.Number, 22);
+							AddColumn("TOTAL_NET_WEIGHT", typeof(Decimal), OracleType.Number, 22);
+							AddColumn("TOTAL_GROSS_WEIGHT", typeof(Decimal), OracleType.Number, 22);
+							AddColumn("SITE_ID", typeof(String), OracleType.NVarChar, 15);
 							// Set only after SITE_ID, the last add, so a true value means all
 							// twenty entries are present.
 							retInit = true;
